When a streamer's saved join or follow read category does not come back in the read menu, the log gives no reason. It does not show which read flags were loaded, whether the platform's read configuration was missing, or that a saved category was held back. The log should record all of this, so support can explain a missing category. Menu behaviour must stay the same.

InitIsReadMenuExsit has two outcomes and neither leaves a trace. If platformConf or its ReadConf is null, it returns and the two flags keep whatever they held. Otherwise it copies IsFollowExsit and IsJoinExsit into isReadFollowExsit and isReadJoinExsit. BindReadMenu then restores join only when settings.FindReadJoinMenu() and isReadJoinExsit are both true, and follow obeys the same rule with its own flag. A saved category with its flag off is therefore left out silently, and from the log nobody can tell a platform without that category from a configuration that never arrived.

I want the log to answer two questions: where the flag values came from, and whether they overrode something the user had saved. So the loading method writes one entry on each path. The missing-configuration entry includes the retained values, because those are what the menu goes on to use. In the restore step I only log the conflict, a saved menu with its flag off. Logging every category on every start would bury the one case that needs explaining. I also leave the missing-configuration path as it is and do not force the flags to false, since that would change which categories appear.

The restore condition currently calls the Find method inline. Asking again just for the log would mean a second lookup, so I keep the answer in a local and use it for both the log check and the existing condition. One detail shifts nothing: the Find call is already the left operand, so it runs every time today and still runs exactly once. The entries go through _logger.LogTableInfo behind a null check, so a window without a logger restores its menu just as before.

Take a saved join menu with isReadJoinExsit false. Today the condition is false, join is not restored and nothing is written; with the new code the condition is still false, and one entry says the saved join menu was not restored because the platform's join flag is off. With the menu saved and the flag true, join is restored and no conflict entry appears. If ReadConf is null while both flags hold False, the log now says the read configuration is missing and prints False for each, where before the method simply returned.

The conflict message speaks of the flag being off and does not claim the platform lacks the feature, because a flag may be off merely because the configuration was absent; the entry from the loading step settles which it was. That relies on the flags being loaded before the menu is restored, which is probably the case but should be checked. A test should pin down the four combinations of saved and flag for join and for follow, expecting a conflict entry only for saved with the flag off, plus both paths of the loading method and a run with a null logger.

@@ -213,11 +213,21 @@
             // unchanged rather than reset.
             if (platformConf == null || platformConf.ReadConf == null)
             {
+                // The retained values are logged because the read menu goes on to use them.
+                if (_logger != null)
+                {
+                    _logger.LogTableInfo(String.Format("平台朗读配置缺失，沿用当前标记，入场：{0}，关注：{1}", isReadJoinExsit, isReadFollowExsit), _typeFullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
                 return;
             }
 
             isReadFollowExsit = platformConf.ReadConf.IsFollowExsit;
             isReadJoinExsit = platformConf.ReadConf.IsJoinExsit;
+
+            if (_logger != null)
+            {
+                _logger.LogTableInfo(String.Format("加载平台朗读标记成功，入场：{0}，关注：{1}", isReadJoinExsit, isReadFollowExsit), _typeFullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -890,7 +900,14 @@
                 #region 入场
                 // Join is restored only when it is saved and the platform supports it. If the
                 // platform flag is off, the button stays collapsed even with a saved join menu.
-                if (settings.FindReadJoinMenu() && isReadJoinExsit)
+                bool isReadJoinSaved = settings.FindReadJoinMenu();
+                // Only the conflict is logged: the user saved join, but the flag keeps it hidden.
+                if (_logger != null && isReadJoinSaved && !isReadJoinExsit)
+                {
+                    _logger.LogTableInfo("入场朗读菜单已保存但未恢复，平台入场标记为关闭", _typeFullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
+                if (isReadJoinSaved && isReadJoinExsit)
                 {
                     WindowExtention.Refresh(this, delegate
                     {
@@ -909,7 +926,14 @@
                 #region 关注
                 // Follow uses the same rule as join: it needs both a saved menu and
                 // isReadFollowExsit.
-                if (settings.FindReadFollowMenu() && isReadFollowExsit)
+                bool isReadFollowSaved = settings.FindReadFollowMenu();
+                // As with join, only a saved menu held back by the flag is logged.
+                if (_logger != null && isReadFollowSaved && !isReadFollowExsit)
+                {
+                    _logger.LogTableInfo("关注朗读菜单已保存但未恢复，平台关注标记为关闭", _typeFullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
+                if (isReadFollowSaved && isReadFollowExsit)
                 {
                     WindowExtention.Refresh(this, delegate
                     {
